One award whose name or description text does not fit its default inserts, for example a text asking for a second insert when only one is set, currently makes GetName or GetDescription throw. The exception does not say which award is wrong. Such an award should show its text unformatted, and an error should identify the award and the text, so that whoever maintains the data can fix it. Asking for a default insert when none are set, or at a negative index, also throws, although the documentation promises an empty string. It should return that empty string.

GetName and GetDescription both hand their text and their insert array straight to String.Format once the first insert has some text. The comment in GetName already admits the weakness: if the text refers to a placeholder beyond the number of inserts, a FormatException comes out. A stray brace in the text has the same effect. Nothing on that path catches it, so a mistake in one award's data becomes a failure in whatever code asked for the text.

That matters because of who asks. The awards screen and the profile return GetName and GetDescription directly, and the fanfare screen calls ToUpper on a medal's name while filling its list. One mismatched award can therefore probably stop a whole screen from being built. The exception itself talks about a format string and an argument list, not about an award, so finding the bad asset means going through them by hand.

Take a name text of "Volume {0} of {1}" with a single insert, "3". The first insert is not blank, so the text is formatted, index 1 has no argument, and GetName throws. After the change it returns "Volume {0} of {1}" as it stands and logs an error. With "Volume {0}" and the same insert, both the present and the new code give "Volume 3", with nothing logged.

I return the unformatted text rather than an empty string. Visible placeholders look wrong, but the player can still read most of the title, and a tester sees at once that something is off. An empty name would hide the fault and leave a blank row. Filling in the placeholders that do have inserts would mean parsing the format string myself, which is far too much for what is a data mistake to be corrected at the source.

The error message has to carry what String.Format cannot know. I include the concrete type, since medals, achievements and champagne moments all derive from this class, then the asset name, m_uid, whether it is the name or the description, the text ID, the text itself, the number of inserts and the exception's own message. Passing the award as the context object to Debug.LogError also lets someone in the editor click through to the asset. The text may contain braces, so I build the message by concatenation and never use it as a format string.

I catch only FormatException. That is the one failure that means the text and the inserts disagree, and it is the one with a sensible fallback. A null text would raise an ArgumentNullException, which is a different fault and keeps surfacing as it does today. It also means the fallback never hands back null, so a caller that goes on to call ToUpper on the result is safe.

The two accessors have a smaller version of the same problem. GetDefaultInsert and GetDefaultInsertDesc document an empty string when there is no insert at the index, yet their own comments say they throw on a null array and do not check a negative index. With m_DefaultInsert null, GetDefaultInsert( 0 ) raises a NullReferenceException now and gives an empty string afterwards. GetDefaultInsertDesc( -1 ) on a filled array goes from an IndexOutOfRangeException to an empty string. I log nothing there, because having no inserts is presumably normal for most awards.

Both accessors need the same three checks, and both text getters need the same catch and message, so each pair shares one private helper. Repeating the message in two places would invite the name and description versions to drift apart. The conditions around the formatting stay as they are: a blank first insert still means the text is left alone, because a text with open placeholders and no default insert may well be filled in by other code. The two comments that warn about a null array have to go, since they would no longer be true, and the returns documentation of both getters should mention the fallback.

One consequence to accept is repetition. If a screen asks for the same broken award many times, the error is logged each time. Today every one of those calls throws instead, so this is no worse, and remembering which awards have already been reported would add state to a data asset for little gain.

Tests should pin down a matching text, a text with one placeholder too many and a text with an unbalanced brace, for both name and description, checking the returned text and that exactly one error containing the uid is logged for each bad call. For the accessors I would check a null array, index -1, an index equal to the length and a valid index. A null entry inside an array should still come back as null, because the new check looks only at the array and the index.

@@ -77,8 +77,7 @@
     /// <returns>The insert, or an empty string if there is none at that index.</returns>
     public String GetDefaultInsert( int _index )
     {
-        // Throws if m_DefaultInsert is null, and a negative index is not checked.
-        return ( _index < m_DefaultInsert.Length ? m_DefaultInsert[ _index ] : string.Empty );
+        return GetInsertAt( m_DefaultInsert, _index );
     }
 
     /// <summary>
@@ -87,8 +86,7 @@
     /// <returns>The insert, or an empty string if there is none at that index.</returns>
     public String GetDefaultInsertDesc( int _index )
     {
-        // Throws if m_DefaultInsertDesc is null, and a negative index is not checked.
-        return ( _index < m_DefaultInsertDesc.Length ? m_DefaultInsertDesc[ _index ] : string.Empty );
+        return GetInsertAt( m_DefaultInsertDesc, _index );
     }
 
     public AbilityCategory GetAbilityCategory()
@@ -101,7 +99,10 @@
     /// Returns the text that will be used to display the items name.
     /// Warning - don't use this to get names to display on the GUI - many of the functions will add other tokens and substitutions if this isn't an award
     /// </summary>
-    /// <returns> Non-localised name string</returns>
+    /// <returns>
+    /// Non-localised name string. If the text does not fit the default inserts, it is returned
+    /// unformatted and an error is logged.
+    /// </returns>
     public string GetName()
     {
         TextEntry nameTextEntry = TextManager.TextEntry( GetLocalisedNameTextID() );
@@ -111,9 +112,7 @@
         // they are.
         if ( m_DefaultInsert != null && !StringUtils.IsNullOrWhiteSpace( GetDefaultInsert( 0 ) ) )
         {
-            // String.Format throws a FormatException if the text refers to a placeholder index
-            // beyond the number of inserts.
-            name = String.Format( name, m_DefaultInsert );
+            name = FormatWithInserts( name, m_DefaultInsert, "name", GetLocalisedNameTextID() );
         }
 
         return name;
@@ -124,7 +123,10 @@
     /// Returns the text that will be used to display the items description.
     /// Warning - don't use this to get description to display on the GUI - many of the functions will add other tokens and substitutions if this isn't an award
     /// </summary>
-    /// <returns> Non-localised description string</returns>
+    /// <returns>
+    /// Non-localised description string. If the text does not fit the default inserts, it is
+    /// returned unformatted and an error is logged.
+    /// </returns>
     public string GetDescription()
     {
         TextEntry descTextEntry = TextManager.TextEntry( GetLocalisedDescriptionTextID() );
@@ -134,9 +136,48 @@
         // text.
         if ( m_DefaultInsertDesc != null && !StringUtils.IsNullOrWhiteSpace( GetDefaultInsertDesc( 0 ) ) )
         {
-            desc = String.Format( desc, m_DefaultInsertDesc );
+            desc = FormatWithInserts( desc, m_DefaultInsertDesc, "description", GetLocalisedDescriptionTextID() );
         }
 
         return desc;
     }
+
+
+    /// <summary>
+    /// Gets one entry of an insert array that may not have been filled in.
+    /// </summary>
+    /// <returns>The insert, or an empty string if the array is null or has no such index.</returns>
+    private static String GetInsertAt( String[] _inserts, int _index )
+    {
+        if ( _inserts == null || _index < 0 || _index >= _inserts.Length )
+        {
+            return string.Empty;
+        }
+
+        return _inserts[ _index ];
+    }
+
+
+    /// <summary>
+    /// Puts the default inserts into a name or description text.
+    /// A text that does not fit its inserts is a data mistake in this one award, so it is reported
+    /// with enough detail to find the award, and does not stop the caller.
+    /// </summary>
+    /// <returns>The formatted text, or the text as it was if it could not be formatted.</returns>
+    private string FormatWithInserts( string _text, String[] _inserts, string _textKind, TextID _textID )
+    {
+        try
+        {
+            return String.Format( _text, _inserts );
+        }
+        catch ( FormatException e )
+        {
+            // The text can contain braces, so the message is never used as a format string.
+            Debug.LogError( GetType().Name + " '" + name + "' (uid " + m_uid + "): the " + _textKind
+                + " text " + _textID + " \"" + _text + "\" does not fit its "
+                + _inserts.Length + " default insert(s): " + e.Message, this );
+
+            return _text;
+        }
+    }
 }
